Sorting the list view can crash on ordinary data. When the first column is sorted, every value must be a whole number: an empty cell, a word such as "n/a", or a number too large for an int makes the comparison throw. Sorting the whole list then fails. Sorting any column also throws when a row has fewer subitems than the chosen column. Sorting should always succeed instead. In the first column, numbers stay in numeric order, and non-numeric values come after them in a stable text order. Missing cells count as empty text. A non-ListViewItem passed in column 0 now raises the same cast error as in other columns.

Today `Compare` has two paths. For column 0 it reads the subitem text of both items and hands it straight to `int.Parse`, then compares the two ints. For every other column it casts both objects to `ListViewItem` and compares the subitem texts with the `CaseInsensitiveComparer` held in `ObjectCompare`. Both paths index `SubItems[ColumnToSort]` directly, and the existing comments already say what happens when the data does not fit. The text must parse as int "or int.Parse throws and sorting fails". The column "must be a valid subitem index for every item, or SubItems throws".

So the comparer only works for tidy data. A list whose first column holds an empty string, a placeholder word or a value past `int.MaxValue` gets a `FormatException` or `OverflowException` from inside the sort. A row built with fewer subitems than the clicked column gets an `ArgumentOutOfRangeException`. The form sets `SortColumn = e.Column` from the column-click event and flips `Order` between ascending and descending, so one click on a header is enough to reach either failure. The sort routine probably wraps the exception and aborts the whole sort, so the user sees an error instead of a reordered list.

I want `Compare` never to throw because of cell contents. I separate two concerns. The first is getting text for a column at all. The second is ordering column 0 when some of that text is not a number. I give each its own small private helper.

For the first, `GetSubItemText` returns `string.Empty` when the index is below zero or at or past `item.SubItems.Count`. Otherwise it returns the subitem's text, with a null-coalesce to empty for safety. Both branches of `Compare` then work on plain strings. A missing cell in a text column therefore compares like an empty cell, and `CaseInsensitiveComparer` puts it first in ascending order. That seems the least surprising outcome for a gap. It also covers a negative `SortColumn`, which today throws in the indexer. Column-click indices are never negative, so that case only matters for other code that sets the property.

For the second, `CompareNumericText` uses `int.TryParse(string, out int)`. That overload uses the same integer number style and current culture as `int.Parse(string)`. Every text that parses today parses to the same value, and two numeric cells compare exactly as before.

When only one side is numeric, the numeric side comes first. When neither is, I fall back to `ObjectCompare`. This ordering is consistent: numbers form one block ordered by value, non-numbers form a second block ordered case-insensitively, and every number precedes every non-number. That transitivity matters, because a comparer that is not a total order can make the sort complain or scramble rows.

I considered two simpler options. One is to treat unparsable text as 0. That would interleave "n/a" cells among real zeros and make equal-looking rows meaningless. The other is to compare column 0 entirely as text. That would bring back the "10 before 9" problem the numeric path exists to avoid.

Overflowing values such as "99999999999" now fall into the non-numeric block. Widening to long would handle that one case. But it would still leave letters and blanks needing the same block rule, so I keep int and accept that huge values sort with the text.

The sign flip for `SortOrder.Descending` stays where it is, after `compareResult` is computed. In descending order the non-numeric block therefore comes before the numbers, which is just the mirror image of ascending and is what a user flipping the header would expect. With `SortOrder.None` the method still returns 0. The difference is that the comparison before it can no longer throw.

One caller-visible detail changes. Column 0 used `as ListViewItem`, so a non-item produced a `NullReferenceException`. Other columns used a hard cast and produced an `InvalidCastException`. I now cast once, up front, for both paths, so a foreign object gives `InvalidCastException` regardless of the column. The misleading comment about the `as` cast goes away. A null item still dereferences `SubItems` and throws `NullReferenceException` as before, in the helper instead of in `Compare`. I am not adding a null guard, since the list view never passes null.

Here is an example in column 0, ascending, with items whose first-column texts are "10", "9" and "". Today, as soon as "" meets either other item, `int.Parse("")` throws `FormatException` and no order results. With the new code, "9" against "10" gives 9.CompareTo(10) = -1. "10" against "" gives -1, because only the left side parses. The order is "9", "10", "". Adding "abc" puts it after "", because `ObjectCompare.Compare("", "abc")` is negative.

Here is an example in another column: `SortColumn` is 2 and an item has only subitems 0 and 1. Today `SubItems[2]` throws `ArgumentOutOfRangeException`. Now that item's text is "", and it sorts ahead of any item with non-empty text in column 2 when ascending.

Several comments need updating to stay true. The class summary gains a sentence describing the column 0 rule and missing cells. The `ObjectCompare` field comment notes its second use. The comment above the column 0 branch no longer claims parsing failures throw. The `SortColumn` property comment loses the "must be a valid subitem index" warning and instead states how missing subitems compare. The `Order` comment about `SortOrder.None` is still accurate and stays.

Tests should pin down several things. Numeric ordering of "9" and "10" must be unchanged. Numbers must come before empty and alphabetic cells in ascending order and after them in descending order. Two non-numeric cells must order case-insensitively, so "ABC" and "abc" compare as 0. An overflowing value must land in the non-numeric block. A short row must compare as empty text in a higher column without throwing. For antisymmetry, swapping x and y on any mixed pair must flip the sign. A list mixing all of these should sort through `ListView.Sort` without an exception.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Comparer for ListView.ListViewItemSorter; set SortColumn and Order, then call Sort on the list.
+/// Column 0 is sorted numerically; text there that is not a whole number sorts after all numbers
+/// (in ascending order), and a missing subitem in any column compares as empty text.
 /// </summary>
 public class ListViewColumnSorter : IComparer
 {
@@ -16,7 +18,7 @@
   /// </summary>
   private SortOrder OrderOfSort;
   /// <summary>
-  /// Case insensitive comparer object
+  /// Case insensitive comparer object; also orders non-numeric text in column 0
   /// </summary>
   private CaseInsensitiveComparer ObjectCompare;
 
@@ -60,27 +62,25 @@
   {
     // Result before the sort direction is applied; negative means x comes first.
     int compareResult;
-    ListViewItem listviewX, listviewY;
 
-    // Column 0 is compared as integers, so "10" sorts after "9"; its text must parse as int or
-    // int.Parse throws and sorting fails.
+    // Cast the objects to be compared to ListViewItem objects
+    ListViewItem listviewX = (ListViewItem)x;
+    ListViewItem listviewY = (ListViewItem)y;
+
+    // A column the item has no subitem for counts as empty text instead of throwing.
+    string textX = GetSubItemText(listviewX, ColumnToSort);
+    string textY = GetSubItemText(listviewY, ColumnToSort);
+
+    // Column 0 is compared as integers, so "10" sorts after "9". Text that is not a whole
+    // number (empty, letters, out of int range) does not throw; it sorts after all numbers.
     if (ColumnToSort == 0)
     {
-      // The "as" cast yields null for a non-ListViewItem, which throws NullReferenceException here
-      // instead of InvalidCastException.
-      var int1 = int.Parse((x as ListViewItem).SubItems[ColumnToSort].Text);
-      var int2 = int.Parse((y as ListViewItem).SubItems[ColumnToSort].Text);
-
-      compareResult = int1.CompareTo(int2);
+      compareResult = CompareNumericText(textX, textY);
     }
     else
     {
-      // Cast the objects to be compared to ListViewItem objects
-      listviewX = (ListViewItem)x;
-      listviewY = (ListViewItem)y;
-
       // Compare the two items
-      compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+      compareResult = ObjectCompare.Compare(textX, textY);
     }
 
     // Calculate correct return value based on object comparison
@@ -102,12 +102,55 @@
   }
 
   /// <summary>
+  /// Returns the text of the given subitem, or an empty string when the item has
+  /// no subitem at that index (for example a row with fewer columns than the list).
+  /// </summary>
+  private static string GetSubItemText(ListViewItem item, int column)
+  {
+    if (column < 0 || column >= item.SubItems.Count)
+    {
+      return string.Empty;
+    }
+
+    return item.SubItems[column].Text ?? string.Empty;
+  }
+
+  /// <summary>
+  /// Compares two texts as whole numbers. Texts that parse as int are ordered by value and
+  /// come before texts that do not; texts that do not parse are ordered case-insensitively
+  /// among themselves, so the order stays consistent for Sort.
+  /// </summary>
+  private int CompareNumericText(string textX, string textY)
+  {
+    int intX, intY;
+    bool isNumberX = int.TryParse(textX, out intX);
+    bool isNumberY = int.TryParse(textY, out intY);
+
+    if (isNumberX && isNumberY)
+    {
+      return intX.CompareTo(intY);
+    }
+    if (isNumberX)
+    {
+      // Numbers come before anything that is not a number
+      return -1;
+    }
+    if (isNumberY)
+    {
+      return 1;
+    }
+
+    // Neither is a number; fall back to the text comparison used for other columns
+    return ObjectCompare.Compare(textX, textY);
+  }
+
+  /// <summary>
   /// Gets or sets the number of the column to which to apply the sorting 
   /// operation (Defaults to '0').
   /// </summary>
   public int SortColumn
   {
-    // Must be a valid subitem index for every item, or SubItems throws on compare.
+    // Items with no subitem at this index (or a negative index) compare as empty text.
     set
     {
       ColumnToSort = value;
